Deploying a dropped items box or a deployable through an RPC sent to every client breaks online. Only the master client may instantiate scene objects, so each other client fails to instantiate and then throws. Only the master client should act on these calls, and its object reaches everyone.

Both DeployBoxItemsRpc and DeployObjRpc call PhotonNetwork.InstantiateSceneObject on whichever client runs the RPC. Right after that they read GetComponent<PhotonView>().viewID from the result to add the view id to the object's name. PUN only lets the master client instantiate scene objects. On any other client the call refuses and returns null, so the next line throws a NullReferenceException. When a wrapper is called with PhotonTargets.All, every non-master client logs an instantiation error and then that exception. The master client's copy is the one PUN sends to everyone anyway, so the other clients' attempts never add anything.

The fix is to have each of the two RPCs return at once unless PhotonNetwork.isMasterClient is true. I could instead check the instantiated object for null. That would still let non-master clients attempt the instantiation and log PUN's error, and it would hide the real rule. I could also rely on every caller passing PhotonTargets.MasterClient. Then correctness would depend on each call site, and an RPC sent only to the master can be lost if the master changes in the meantime. With the check inside the RPC, a target of All is safe, and MasterClient still works unchanged.

Offline mode should behave exactly as it does now. PUN treats the offline player as master client, so the box is still created, the deployable is still named, and SaveThisDeploy is still called when PhotonNetwork.offlineMode is set. In DeployObjRpc the check sits before the empty storage slots are built, so non-master clients also skip that work. The wrapper signatures and RPC names stay the same, so existing callers are unaffected.

For example, take DeployObj(PhotonTargets.All, "Chest", p, r, true) in a room with a master and one other client. Today the master creates "Deployed_Chest(Clone)" plus its view id, and the other client gets null back and throws at deployed.name. With the check, the other client returns early and only the master's object exists. A test should pin down that DeployBoxItemsRpc on a non-master client creates nothing and does not throw, and that offline deploys are still saved.

@@ -63,6 +63,11 @@
 
     [PunRPC]
     void DeployBoxItemsRpc(Vector3 position, Quaternion rotation, string inventory) {
+        //only the master client may instantiate scene objects; its box reaches every client
+        if(!PhotonNetwork.isMasterClient) {
+            return;
+        }
+
         GameObject box = PhotonNetwork.InstantiateSceneObject(boxPrefab, position, rotation, 0, new object[] { inventory });
         box.name += box.GetComponent<PhotonView>().viewID;
     }
@@ -73,6 +78,11 @@
 
     [PunRPC]
     void DeployObjRpc(string itemName, Vector3 position, Quaternion rotation, bool canStore) {
+        //only the master client may instantiate scene objects; offline play counts as master
+        if(!PhotonNetwork.isMasterClient) {
+            return;
+        }
+
         string param = string.Empty;
         object[] data = null;
 
